The example host only accepts commands that are written down in its source. Typing anything it does not know, including "help", prints "unknown command: …" and nothing more. Someone driving it by hand has to read the code to learn the command names and their arguments. Typing "help" should print every command with its arguments and a short description. Like show, it should not advance the game.

Run splits each line into words and switches on the first one. Ten commands run one frame at the end of the switch: scene, click, key, press, move, release, tilt, enter, hit, rpm. wait runs as many frames as its seconds round to. show prints and returns without a frame. Anything else falls to default, which prints "unknown command: " and the line, then returns. quit never reaches Run from Main, because Main's loop stops on it. So a person at the console has no way to learn the vocabulary except through the file's header comment and the switch itself. For the argument shapes (press takes either two coordinates or a name, click takes an optional third word) they have to read the individual cases.

I want "help" to be a real command that prints the list and returns without a frame, as show does. Then typing it in the middle of a session does not disturb the game's state. A scripted run through Program.Run in the tests would also not gain an unexpected frame if a script contains it.

The text lives in a static readonly string array placed directly above Run, next to the switch it describes, and the case just prints it line by line. I am not changing the default branch to suggest "help". That message is existing output that scripts or tests may compare against, and the task does not ask for it. I also prefer a fixed table over generating the list from the switch. C# cannot enumerate switch labels, and the argument shapes and meanings need words anyway.

Each entry has to say only what the case really does. click sends true only when the third word is exactly "true". press accepts X Y or the name of an object. move affects the pointer and, with touch on, the newest finger. release lets go of the mouse button and every finger. tilt sets the x of the acceleration and zeroes y and z. rpm sets every wheel collider. wait takes seconds. The first line states which commands run a frame: all but wait, show and help. quit is listed because Main honours it, even though Run itself would call it unknown. The one real risk is drift: a new case without a matching line. Keeping the table beside Run makes that harder to miss.

With today's code, "help" prints "unknown command: help" and returns. "help " with a trailing space gives the same, since the split drops empty entries. After the change both print the heading line followed by the fourteen command lines, and Engine.Frame is not called. A test should run "help" and then "show", and check that the frame count or truck position has not moved. It should also check that "unknown command: xyz" is still printed unchanged for an unknown word.

@@ -53,6 +53,28 @@
 	}
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// What "help" prints; kept beside Run so that a new case gets its line here too.
+	/// </summary>
+	static readonly string[] commands =
+	{
+		"commands (each but wait, show and help runs one frame):",
+		"  scene N - load scene N",
+		"  click MESSAGE [true|false] - send MESSAGE to every object, with true only for \"true\"",
+		"  key KEYCODE - press the key named by a KeyCode",
+		"  press X Y | press NAME - put the mouse button or a finger down at a point or an object",
+		"  move X Y - move the pointer, and in touch mode the newest finger",
+		"  release - let go of the mouse button and every finger",
+		"  tilt X - set the sideways acceleration",
+		"  enter - drive the truck into the active parking spot",
+		"  hit NAME - make the truck and NAME collide",
+		"  rpm R - set the rpm of every wheel collider",
+		"  wait SECONDS - run frames for that many seconds",
+		"  show - print what is on show",
+		"  help - print this list",
+		"  quit - stop reading commands",
+	};
 
 	public static void Run (string line)
 	{
@@ -120,6 +142,10 @@
 		case "show":
 			Show (truck);
 			return;
+		case "help":
+			// Like show, prints without running a frame.
+			foreach (string command in commands) Console.WriteLine (command);
+			return;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			return;
